Name lookups over several connections start one worker per connection so that the servers are queried side by side, but the workers actually take turns: one slow server holds up all the others. Lookups against different servers should overlap, while the same list must still never be fetched twice from one server during a cache's lifetime. Clearing the object cache while a lookup is still waiting for its server should no longer make that lookup fail, and creating a new cache should not have to wait for such a lookup. Names, results and their order stay as they are.

GetObn promises parallelism. It adds a worker per connection to a list and starts it straight away, and the comment there says that all workers start before any wait so that the servers are queried in parallel. The threads are indeed parallel, but the work that costs time is not, because every worker soon runs into the same lock.

The cause is in GetObjectsByName. For each client, type and context it takes _cacheLock, asks _obnCache for a list, and on a miss calls GetObjectListFromServer and inserts the result, all before releasing the lock. _cacheLock is a single field of the provider, so a worker waiting for a reply from one server keeps every other worker out, including workers that only want a list already in the cache. The comment above the lock admits that the workers serialize there.

The lock does have a purpose, and I want to keep it. The same comment says it stops two workers from fetching and inserting the same client, type and context list twice. That can only happen between workers that share a client, since the client is part of the cache key. So the guarantee is per client, while the cost is paid across all clients. Narrowing the lock to the scope of its guarantee is the whole idea.

A second weakness sits in the same lines. DestroyObjectCache sets _obnCache to null without taking the lock, and the lookup reads that field twice, once to search and once to insert. If the cache is destroyed while the server is answering, the insert dereferences null and the lookup dies with a NullReferenceException although its data has just arrived. The note in DestroyObjectCache is right that assigning a reference needs no lock, but it overlooks a reader that goes back to the field.

I put the cached lists and their locks into one private nested class, LookupCache. It owns an ObnCache, one short lock around reads and writes of that ObnCache, and a ConcurrentDictionary holding one fetch lock per VIM client. Its GetOrFetch takes the fetch lock of the client, looks for the list under the short lock, calls the server with only the fetch lock held, and then inserts under the short lock. Different clients therefore meet only for the moment of a lookup or an insert.

The short lock has to stay. I do not know that ObnCache tolerates simultaneous access, and the present code never lets it happen, so I should not start relying on it. The locks are always taken in the same order, fetch lock first and short lock second, and the short lock is never held while the server is called. That rules out a deadlock between the two kinds of lock.

The simplest alternative is to keep _cacheLock and merely move the server call out of it. That gives the parallelism, but two workers with the same client can then both miss and both fetch, which is exactly what the existing comment sets out to prevent. Another option is a lazily computed entry per client, type and context. It would let even two types on one client load together, but it needs a composite key that copes with a null context, and a Lazy in its default mode remembers an exception, so a passing connection error would stick until the cache is replaced. One lock per client is smaller and has neither problem.

The fetch locks are keyed by client.VimClient, not by the WMClient, because that is the key the cached lists already use. Two WMClient objects wrapping the same VIM client must block each other, since they would share a cached list. This relies on VimClient comparing equal from one access to the next, which the cache probably relies on already if it ever produces a hit.

Take two different connections, first and second, and a request for WMNamespace with nothing cached. Suppose the first server needs three seconds to answer and the second two. Under the present lines whichever worker gets _cacheLock first makes the other wait, so the fetches take about five seconds together. Under the new lines each worker holds its own fetch lock, both calls are in progress at once, and the slower one sets the pace at about three seconds. Each worker still ends up with the same list as before.

Now take one connection given twice. Today the second worker waits for _cacheLock, finds the list the first one inserted, and the server sees one request. With the new code both workers ask for the fetch lock of the same VimClient, GetOrAdd hands them the same object even if both arrive together, the second waits, and it then finds the list in the cache. Still one request, which is the case the simpler alternative would break.

For clearing the cache, GetObjectsByName copies the field into a local once, before it collects anything, and uses that instance to the end. If DestroyObjectCache runs while the server answers, the lookup inserts into the instance it already holds and finishes normally; no lookup that begins afterwards sees that instance. A lookup that begins when no cache exists still fails with a NullReferenceException, as it does now. I leave that alone because the requirement to create the cache first is documented on CreateObjectCache.

CreateObjectCache changes slightly in timing. At present it takes _cacheLock and so may wait for a running fetch; afterwards it only assigns a fresh LookupCache and returns at once. A lookup already under way keeps the older instance for its remaining types and contexts, so it works from one consistent cache and cannot put an older list into the new one. I mark the field volatile because its reads are no longer inside a lock. Since the fetch locks live inside LookupCache, they go away with it and do not keep disconnected clients in memory.

Failures keep their present shape. If GetObjectListFromServer throws, nothing is inserted, both today and afterwards, so the next worker for that client tries the server again. What does become new is that GetObjectListFromServer can run on several threads at once, though never twice at once for the same VIM client within one cache. It takes everything it needs as arguments, and I note in its summary that it must not keep state in the provider. The client services belong to separate clients and are probably independent, but whether they share something static beneath still has to be checked. The provider is registered with the core service as an object interop provider, and neither its constructor nor its public methods change shape.

Tests should pin down four things. With two clients whose fake services wait for each other before replying, GetObn must complete, which it cannot do while a single lock covers both calls. With the same connection passed twice, the namespace service must be called once. With DestroyObjectCache called from inside a fake fetch, the lookup must still return its objects. And after a fetch that throws, a second lookup on the same cache must reach the server again. Signals between the threads are better than sleeps here, so that the outcome does not hang on timing.

@@ -27,6 +27,65 @@
       #region Types
 
       /// <summary>
+      /// Object lists fetched during one cache lifetime, together with the locks that guard them.
+      /// Workers of different clients wait for each other only while the cached lists are read or
+      /// written, never while a server is answering.
+      /// </summary>
+      private class LookupCache
+      {
+         private readonly ObnCache _objectLists = new ObnCache();
+         private readonly object _objectListsLock = new object();
+
+         /// <summary>
+         /// One lock per VIM client, which is also the client key of the cached lists. The locks
+         /// go away with the cache, so they do not keep disconnected clients in memory.
+         /// </summary>
+         private readonly ConcurrentDictionary<object, object> _fetchLocks =
+            new ConcurrentDictionary<object, object>();
+
+         /// <summary>
+         /// Returns the cached list for the client/type/context combination, or fetches and caches
+         /// it. A fetch that throws leaves nothing in the cache.
+         /// </summary>
+         public List<ViCoreV1.NamedObjectInterop> GetOrFetch(
+            WMClient client,
+            Type interfaceType,
+            object context,
+            Func<List<ViCoreV1.NamedObjectInterop>> fetchFromServer)
+         {
+            // Held across the server round trip, so two workers of the same client never fetch
+            // and insert the same list twice.
+            lock (_fetchLocks.GetOrAdd(client.VimClient, key => new object()))
+            {
+               List<ViCoreV1.NamedObjectInterop> objectList;
+
+               // The cache is keyed by the underlying VIM client, type and context, not by
+               // name, so a single fetch serves every later name pattern for that combination.
+               lock (_objectListsLock)
+               {
+                  if (_objectLists.TryGetObjectList(
+                           client.VimClient,
+                           interfaceType,
+                           context,
+                           out objectList))
+                  {
+                     return objectList;
+                  }
+               }
+
+               objectList = fetchFromServer();
+
+               lock (_objectListsLock)
+               {
+                  _objectLists.InsertObjectList(client.VimClient, interfaceType, context, objectList);
+               }
+
+               return objectList;
+            }
+         }
+      }
+
+      /// <summary>
       /// Parsed form of a uid, used to group id lookups by client and object kind before querying
       /// the server.
       /// </summary>
@@ -40,13 +99,13 @@
 
       #region Private fields
 
-      private readonly object _cacheLock = new object();
       private readonly WMServiceInterop _wmService;
 
       /// <summary>
-      /// Stores objects, retrieved from all opened connected servers.
-      /// </summary>
-      private ObnCache _obnCache;
+      /// Stores objects, retrieved from all opened connected servers. A lookup reads this field
+      /// once and keeps the instance, so replacing or clearing it does not disturb the lookup.
+      /// </summary>
+      private volatile LookupCache _lookupCache;
       #endregion
 
       #region Public methods
@@ -72,16 +131,14 @@
       /// </summary>
       public void CreateObjectCache()
       {
-         lock (_cacheLock)
-         {
-            _obnCache = new ObnCache();
-         }
+         // Does not wait for running lookups; they finish on the instance they started with.
+         _lookupCache = new LookupCache();
       }
 
       public void DestroyObjectCache()
       {
-         // NOTE: _cacheLock is not required for assignment of obj references
-         _obnCache = null;
+         // NOTE: no lock is required for assignment of obj references
+         _lookupCache = null;
       }
 
       /// <summary>
@@ -167,7 +224,8 @@
                   "OBN for connection id: " + connectionId);
                inputTaskList.Add(inputTask);
                // All workers start before any wait, so the servers are queried in parallel rather
-               // than one after another.
+               // than one after another. Only workers that share a client take turns (see
+               // LookupCache).
                inputTask.Start();
             }
          }
@@ -234,6 +292,10 @@
          ReadOnlyCollection<Type> interfaceTypeList,
          ReadOnlyCollection<object> contextList)
       {
+         // Read once, so that the whole lookup works on the same cache even if the cache is
+         // destroyed or recreated in the meantime.
+         var lookupCache = _lookupCache;
+
          var nonFilteredCollection =
             new List<NamedObjectInterop>();
 
@@ -257,25 +319,11 @@
             foreach (var curContext in innerContextList)
             {
                // for each client/type/context combination retrieve a collection of objects (reuse the cache if possible)
-               List<ViCoreV1.NamedObjectInterop> resultCollection;
-               // The lock spans the server round trip, so concurrent per-connection workers
-               // serialize here; this stops two workers from fetching and inserting the same
-               // client/type/context list twice.
-               lock (_cacheLock)
-               {
-                  // The cache is keyed by the underlying VIM client, type and context, not by
-                  // name, so a single fetch serves every later name pattern for that combination.
-                  if (!_obnCache.TryGetObjectList(
-                           client.VimClient,
-                           interfaceType,
-                           curContext,
-                           out resultCollection))
-                  {
-                     resultCollection =
-                        GetObjectListFromServer(client, interfaceType, curContext);
-                     _obnCache.InsertObjectList(client.VimClient, interfaceType, curContext, resultCollection);
-                  }
-               }
+               var resultCollection = lookupCache.GetOrFetch(
+                  client,
+                  interfaceType,
+                  curContext,
+                  () => GetObjectListFromServer(client, interfaceType, curContext));
 
                // The full unfiltered list is cached; name filtering happens afterwards so that
                // cached entries stay reusable.
@@ -307,6 +355,7 @@
 
       /// <summary>
       /// Retrieves objects from the server based on the criteria (the client, the object type and the context entity)
+      /// Can run at the same time for different clients, so it must not keep any state in the provider.
       /// </summary>
       /// <param name="client">VIAutomation object (client) passed as a filter, the results must belong to this client object</param>
       /// <param name="type">Type of objects to be retrieved</param>
